The check that texts appear in order on the screen is too lenient. A text listed twice passes even when the screen shows it only once, and a text that is just part of the one before it also counts. A gallery that lost one of two images with the same name would therefore go unnoticed when sorted by name. Each listed text should need its own place on the screen, after the end of the previous one. Cover this with cases for the check itself and for two images sharing a name, and keep the comments true.

EnOrden walks through the expected texts and keeps a position, desde, from which the next search starts. Today it assigns the result of IndexOf straight to desde, so the next search begins on the first character of the text it has just found. If the next text is the same one, IndexOf finds it again at that same position and the assertion holds. The summary above the method admits this in its last sentence: a text listed twice can match the same occurrence.

A concrete case shows the effect. Take the screen "Captura: No disponible" and list "No disponible" twice. The text begins at index 9. The first search returns 9, the second starts at 9 and returns 9 again, so the check passes although the words stand there once. If each search starts after the match instead, the second begins at 9 plus 13, which is 22, the length of the screen. IndexOf accepts a start equal to the length and returns -1, and the check fails as it should.

The same cause lets overlapping texts through. On "Feria comercial", the list "Feria comercial" and then "comercial" passes now: the first is found at 0, and the second, searched from 0, is found at 6 inside the first. With the search resuming at 15 there is nothing left to find. A plain reversal is already caught: for "a" and "b" on "b a", the present code finds "a" at 2 and then no "b" from 2 on. That has to stay a failure, and it does, only with the search starting from 3.

The remedy is to keep the found index separate from the next starting point. I assert on the found index and then move desde to that index plus the length of the text. Advancing by a single character would be enough for the identical text, but it would still accept "comercial" inside "Feria comercial", so it solves half the problem. Counting occurrences separately in tests that repeat a text would leave the helper misleading for whoever uses it next, and would put the burden on every caller.

The boundary on the other side matters as well. Two texts that touch without sharing a character are in order and should pass. On "Feria comercial", "Feria " takes indices 0 to 5, the next search starts at 6, and "comercial" is found exactly there. An advance that went one character too far would reject this, so I want a case that fixes it. The ordinal comparison stays, which is what makes the length of the text the right distance to move: a match covers exactly the characters that were asked for.

Every caller of EnOrden gets the stricter behaviour, and that is the point. A check that lists different texts lying apart on the screen finds the same positions as before, because skipping over the matched text skips nothing that it needs. Only a check that repeats a text back to back, or lists overlapping ones, can change its outcome. I expect none of the existing calls in the class to lean on that, but it still has to be checked by running the whole class. The failure message keeps its wording, since "falta o está fuera de orden" is also true of a second appearance that is absent.

The helper deserves direct cases, because the screens these tests usually look at probably never show the weak spot. One theory takes lists that must be refused: a single occurrence listed twice, a text contained in the previous one, and the reversed order. It expects xUnit's assertion exception and checks that the message names the second text, so that a failure on the first text cannot pass for the right one. Another theory takes lists that must be accepted: two real occurrences, and two texts that touch.

There is also a gallery situation where the repetition carries meaning. If "Vitrina de productos" is renamed to "Feria comercial" in the Store before the gallery opens, the list should show that name twice. In date order the headers for 12 June and 20 May separate the two, so even the present helper would notice a missing one. After "Ordenar por nombre" the headers are gone and the only thing to check is the name followed by the same name. Today that passes with one row on the screen; with the new search it needs two.

That test must look up the image before renaming it. Imagen uses Single, which throws once two images share a name, and its summary says the tests rely on names being unique in the Store. That would no longer hold for the whole class, so the summary should say that the name has to be unique when Imagen is called. The new test calls it once, while both names still differ. It does not say which of the two comes first by name, since nothing here settles how ties are ordered.

The remaining work is to keep the descriptions honest. The summary of EnOrden has to say that the search resumes where the previous match ended, with the "b a" example now searching from 3, and that a text listed twice must appear twice. The overview at the top of the file only says that texts appear in a given order, so it should mention that each one needs its own place. The app should already list both images with the shared name, though I am inferring that, and the new gallery test is what would confirm it.

@@ -5,8 +5,8 @@
  * images in Servidor.Store["imagenes"]. ImagenesDe filters those images by owner, and Imagen finds
  * one by name. Expected dates and times are built by Dia and Hora with the current culture's short
  * formats, so the checks match whatever culture the tests run under. EnOrden checks that texts
- * appear in a given order on the screen. Galeria sets the avisos field, so it must run before a
- * test reads avisos.
+ * appear in a given order on the screen, each in a place of its own, so a text listed twice must
+ * be shown twice. Galeria sets the avisos field, so it must run before a test reads avisos.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
             Servidor.Store["imagenes"].Cast<JObject>().Where(i => (string)i["rel"] == rel && (string)i["ref"] == id).ToList();
 
         /// <summary>
-        /// Single throws when no image or more than one has that name, so the tests rely on image
-        /// names being unique in the Store.
+        /// Single throws when no image or more than one has that name, so the name must be unique
+        /// in the Store at the moment of the call.
         /// </summary>
         JObject Imagen(string nombre) => Servidor.Store["imagenes"].Cast<JObject>().Single(i => (string)i["nombre"] == nombre);
 
@@ -61,19 +61,20 @@
         }
 
         /// <summary>
-        /// Each search starts where the previous text was found, so the texts must appear left to
-        /// right: for "a","b" on "b a", "a" is found at 2 and "b" is not found from 2 on, so the
-        /// check fails. Because the search resumes at the start of the last match and not after it,
-        /// a text listed twice can match the same occurrence.
+        /// Each search starts where the previous match ended, so the texts must appear left to
+        /// right without overlapping: for "a","b" on "b a", "a" is found at 2 and "b" is not found
+        /// from 3 on, so the check fails. A text listed twice must appear twice, and a text that is
+        /// only part of the previous match does not count.
         /// </summary>
         static void EnOrden(string pantalla, params string[] textos)
         {
             var desde = 0;
             foreach (var texto in textos)
             {
-                desde = pantalla.IndexOf(texto, desde, StringComparison.Ordinal);
+                var hallado = pantalla.IndexOf(texto, desde, StringComparison.Ordinal);
                 // On failure the message names the missing text and prints the whole screen.
-                Assert.True(desde >= 0, texto + " falta o está fuera de orden en:\n" + pantalla);
+                Assert.True(hallado >= 0, texto + " falta o está fuera de orden en:\n" + pantalla);
+                desde = hallado + texto.Length;
             }
         }
 
@@ -87,6 +88,27 @@
         /// The day is fixed and only the time is used; under en-US, Hora(15, 30) is "3:30 PM".
         /// </summary>
         static string Hora(int hora, int minuto) => new DateTime(2026, 1, 1, hora, minuto, 0).ToShortTimeString();
+
+        // One occurrence listed twice, a text inside the previous one, and the reversed order.
+        [Theory]
+        [InlineData("Captura: No disponible", "No disponible", "No disponible")]
+        [InlineData("Feria comercial", "Feria comercial", "comercial")]
+        [InlineData("b a", "a", "b")]
+        public void EnOrdenRechazaUnTextoSinLugarPropio(string pantalla, string primero, string segundo)
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EnOrden(pantalla, primero, segundo));
+            // The first text is found; the second is the one reported.
+            Assert.Contains(segundo + " falta", error.Message);
+        }
+
+        // Two separate occurrences, and two texts that touch without sharing a character.
+        [Theory]
+        [InlineData("Latitud: No disponible Longitud: No disponible", "No disponible", "No disponible")]
+        [InlineData("Feria comercial", "Feria ", "comercial")]
+        public void EnOrdenAceptaTextosRepetidosOContiguos(string pantalla, string primero, string segundo)
+        {
+            EnOrden(pantalla, primero, segundo);
+        }
 
         [Fact]
         public void LaGaleriaMuestraLasImagenesPorFechaYPorNombre()
@@ -102,6 +124,19 @@
             var pantalla = t.Screen();
             EnOrden(pantalla, "Feria comercial", "Vitrina de productos");
             Assert.DoesNotContain(Dia(6, 12), pantalla);
+        }
+
+        [Fact]
+        public void DosImagenesConElMismoNombreSalenLasDosEnLaLista()
+        {
+            // Both images carry one name before the gallery loads; Imagen is called while the names
+            // still differ.
+            Imagen("Vitrina de productos")["nombre"] = "Feria comercial";
+            var t = Galeria();
+            EnOrden(t.Screen(), Dia(6, 12), "Feria comercial", Dia(5, 20), "Feria comercial");
+            // By name there are no headers between them, so the name itself must be shown twice.
+            t.Tap("Ordenar por nombre");
+            EnOrden(t.Screen(), "Feria comercial", "Feria comercial");
         }
 
         [Fact]
